Typing a very large number into the upload or download speed box breaks the network page. Depending on its length, the number either raises an unhandled OverflowException when the box loses focus or bandwidth control is ticked, or is stored as a meaningless limit, possibly negative or tiny. Since the boxes accept any run of digits, neither should happen. A number too large to be stored should instead count as the highest limit that can be, and the box should show that value, whether control is on or off. Every number that is stored correctly today, and the treatment of zero and empty boxes, must stay the same.

Both speed boxes hold a number that the page multiplies by 1000 before handing it to c_rx_limit or c_tx_limit. The conversion is written out in place each time as Convert.ToInt64 on the box text followed by a plain multiplication. It happens when ch_Enable_Bandwidth_Control is ticked and when either box loses focus while control is on. With control off, leaving a box still converts the text, only to see whether it is zero.

There are two separate ways for a large number to go wrong here. The first is the conversion itself: Int64 ends at 9223372036854775807, and Convert.ToInt64 throws OverflowException for anything above that. The comment in the Checked handler even says so, yet nothing around the call catches it. These are event handlers on the UI thread, so an exception there probably ends the application unless something global intercepts it.

The second way is quieter and arguably worse. A number can fit in an Int64 and still overflow once it is multiplied by 1000. C# does not check integer arithmetic at run time by default, so unless the project turns that on, the product simply wraps around. The test for a positive number does not help, because it looks at the number before the multiplication, not at the product that gets stored.

Some values make this concrete. With control on, twenty nines in tb_Net_Download_Speed throws as soon as the box loses focus. The text 9223372036854776 converts cleanly and passes the positive test, but its product wraps to -9223372036854775616. The text 18446744073709552 also converts, and its product wraps to 384, so somebody asking for an enormous allowance gets an almost complete stop. An ordinary 300 becomes 300000, which is right and has to stay that way.

The largest number that survives the multiplication is long.MaxValue / 1000, which is 9223372036854775. I want that as a named constant beside the page's other fields, derived from long.MaxValue and not typed out as digits, so its origin is plain. Everything up to and including it is stored correctly today, so using it as the ceiling takes no working value away from anyone.

For numbers above the ceiling I see three options: treat them as off, put back the previous value, or bring them down to the ceiling. Treating them as off would write -1 for someone who clearly typed a positive limit, and could leave control looking disabled. Putting the old value back needs state the page does not keep for this purpose. Bringing the number down stays closest to what was asked for, and a limit that high restricts nothing in practice anyway.

The box has to follow the stored value. If the limit were lowered silently while twenty nines stayed in the box, the page would show a number that is not in force. So the code that notices the overflow also rewrites the box text, formatted with IFpder like any other number the page might print. Plain formatting of an Int64 in that culture gives bare digits without group separators, so the new text can be converted again without trouble.

I put all of this in one private method, Read_Box_Limit, which takes the TextBox and returns the limit already multiplied by 1000. The conversion and the multiplication sit together in a checked expression, so a single catch of OverflowException covers both failures. Int64.TryParse looks tempting, but it reports too large and not a number with the same false, and it would still leave the multiplication unguarded. I deliberately catch only OverflowException: text that is not a number at all is a different fault and should not quietly turn into a limit.

The method expects a non-empty box, because an empty string raises FormatException. Each caller therefore keeps its own empty test, and those tests do not all mean the same thing. In the Checked handler an empty box is skipped and nothing is written for that direction. In the focus handlers an empty box with control on goes to the branch that switches the direction off. There I start a local limit at -1, fill it only when there is text, and test it for being positive, so empty and zero both still reach that branch. Reading the box once also means the value tested and the value stored are the same one.

Zero needs care for another reason. Ticking the checkbox with 0 in a box passes 0 on today, whereas losing focus treats 0 as off. That is a difference worth thinking about, but it has nothing to do with large numbers, so I leave both behaviours as they are. With control off, the comparison with zero still works on the multiplied value, because only zero gives zero once overflow is ruled out. Text such as 000 is still blanked, and a small number with leading zeros is not rewritten.

With control off there is one visible effect: leaving a box that holds an oversized number now replaces it with 9223372036854775 instead of throwing or leaving the text as typed. Nothing is written to c_set in that branch, so only the text changes. The page's constructor and handler signatures are unaffected, and UC_EntryInterface_cfos, which creates the page by passing itself, needs no change. One thing still to check is whether the markup sets a MaxLength on these boxes; a short one would make the fault harder to reach, but the conversion should be sound without relying on it.

A test should pin the boundary in both directions, since upload and download have separate handlers. With control on, 9223372036854775 should store 9223372036854775000 and leave the text alone, while 9223372036854776 and twenty nines should store that same limit and show 9223372036854775. The same oversized inputs should be tried by ticking the checkbox and by leaving the box with control off, where no limit may be written. Beside those, 50 should still store 50000, and 0 and an empty box should still store -1 on losing focus with control on.

@@ -32,6 +32,12 @@
         /// </summary>
         bool bMouseMove;
 
+        /// <summary>
+        /// Largest number a speed box can hold. Limits are stored as the box value times 1000, and
+        /// anything above this would no longer fit in an Int64 after that multiplication.
+        /// </summary>
+        private const long Max_Box_Speed = long.MaxValue / 1000;
+
         public UC_Network_Page(UC_EntryInterface_cfos _MainWindow)
         {
             this.InitializeComponent();
@@ -98,15 +104,35 @@
         }
 
 
+        /// <summary>
+        /// Reads a non-empty speed box and returns its number times 1000, the form in which c_set
+        /// holds limits. A number too large to be stored that way is replaced by Max_Box_Speed, in
+        /// the box as well, so that the box shows the limit that is really used.
+        /// </summary>
+        private long Read_Box_Limit(TextBox tb)
+        {
+            try
+            {
+                // Without checked, a number that parses but overflows in the multiplication would
+                // wrap around to a negative or very small limit.
+                return checked(Convert.ToInt64(tb.Text) * 1000);
+            }
+            catch (OverflowException)
+            {
+                tb.Text = Max_Box_Speed.ToString(IFpder);
+                return Max_Box_Speed * 1000;
+            }
+        }
+
         private void ch_Enable_Bandwidth_Control_Checked(object sender, RoutedEventArgs e)
         {
             // An empty box is skipped rather than written as zero. For example, "300" is written
-            // as 300000. An over-long digit string makes Convert.ToInt64 throw OverflowException.
+            // as 300000. An over-long digit string is lowered to the largest usable value.
             if(tb_Net_Download_Speed.Text != "")
-                ThisMainWindow.c_set.c_rx_limit(Convert.ToInt64(tb_Net_Download_Speed.Text) * 1000);
+                ThisMainWindow.c_set.c_rx_limit(Read_Box_Limit(tb_Net_Download_Speed));
             
             if (tb_Net_Upload_Speed.Text != "")
-                ThisMainWindow.c_set.c_tx_limit(Convert.ToInt64(tb_Net_Upload_Speed.Text) * 1000);
+                ThisMainWindow.c_set.c_tx_limit(Read_Box_Limit(tb_Net_Upload_Speed));
 
             ThisMainWindow.c_set.refresh();
 
@@ -149,12 +175,15 @@
         {
             if (ch_Enable_Bandwidth_Control.IsChecked == true) // 已開啟頻寬管理
             {
-                // The empty check comes first so that Convert.ToInt64 is never given an empty
-                // string, which would throw FormatException. For example, "50" becomes a limit of
-                // 50000.
-                if (tb_Net_Download_Speed.Text != "" && Convert.ToInt64(tb_Net_Download_Speed.Text) > 0)
-                {
-                    ThisMainWindow.c_set.c_rx_limit(Convert.ToInt64(tb_Net_Download_Speed.Text) * 1000);
+                // The empty check comes first so that Read_Box_Limit is never given an empty box,
+                // which would throw FormatException. For example, "50" becomes a limit of 50000.
+                long download_limit = -1;
+                if (tb_Net_Download_Speed.Text != "")
+                    download_limit = Read_Box_Limit(tb_Net_Download_Speed);
+
+                if (download_limit > 0)
+                {
+                    ThisMainWindow.c_set.c_rx_limit(download_limit);
                 }
                 else // 目前數值為 0
                 {
@@ -173,8 +202,9 @@
             else // 未開啟頻寬管理
             {
                 // With control off, any value that parses to zero, such as "0" or "000", is
-                // blanked instead of shown.
-                if (tb_Net_Download_Speed.Text != "" && Convert.ToInt64(tb_Net_Download_Speed.Text) == 0)
+                // blanked instead of shown. An over-long number is lowered in the box, but no
+                // limit is written.
+                if (tb_Net_Download_Speed.Text != "" && Read_Box_Limit(tb_Net_Download_Speed) == 0)
                     tb_Net_Download_Speed.Text = ""; // 清空為預設空白值
             }
         }
@@ -185,9 +215,13 @@
             {
                 // Mirrors the download handler for tx_limit: a positive value is stored times
                 // 1000, and zero or empty switches upload off and may uncheck the checkbox.
-                if (tb_Net_Upload_Speed.Text != "" && Convert.ToInt64(tb_Net_Upload_Speed.Text) > 0)
-                {
-                    ThisMainWindow.c_set.c_tx_limit(Convert.ToInt64(tb_Net_Upload_Speed.Text) * 1000);
+                long upload_limit = -1;
+                if (tb_Net_Upload_Speed.Text != "")
+                    upload_limit = Read_Box_Limit(tb_Net_Upload_Speed);
+
+                if (upload_limit > 0)
+                {
+                    ThisMainWindow.c_set.c_tx_limit(upload_limit);
                 }
                 else // 目前數值為 0
                 {
@@ -203,7 +237,8 @@
             }
             else // 未開啟頻寬管理
             {
-                if (tb_Net_Upload_Speed.Text != "" && Convert.ToInt64(tb_Net_Upload_Speed.Text) == 0)
+                // As for download: zero is blanked, an over-long number is lowered in the box.
+                if (tb_Net_Upload_Speed.Text != "" && Read_Box_Limit(tb_Net_Upload_Speed) == 0)
                     tb_Net_Upload_Speed.Text = ""; // 清空為預設空白值
             }
         }
